The notification tests subscribe to `NotificationReceived` on the notification manager, which is shared by the whole "app" collection, and never unsubscribe. Every run leaves a live handler behind, and later tests fire it. A scheduled notification that arrives after a failed assertion fires it too.

The AlarmHandler test also never checks that the manager raises its event. It only checks the screen.

The night-mode test switches night mode on outside its cleanup, so a failure there can leave later tests on dark pages.

Each test should leave the shared state as it found it, and the AlarmHandler test should check the event both ways.

The notification test asks `DependencyService.Get<INotificationManager>()` for the manager. It attaches a lambda to `NotificationReceived` that records the title into a local `received`, schedules a notification two seconds ahead, and checks both the screen and `received`. The lambda is never detached. `DependencyService` hands out the same instance to every test in the collection, so the subscription outlives the test. After one run the manager carries a handler that writes into a closure nobody reads. Every later notification in the collection runs it, including the broadcast in the AlarmHandler test. If an assertion fails before the two seconds pass, the scheduled notification can still arrive during some later test, and the stale handler runs there.

The fix is to keep the handler in a variable and detach it in a `finally`. An inline lambda cannot be detached, so I type the variable as `EventHandler`. The existing lambda takes `e` and casts it to `NotificationEventArgs`, which tells me the event is probably a plain `EventHandler` whose argument is typed as `EventArgs`. The `finally` wraps everything after the subscription, so the handler is removed whether the assertions pass or throw.

I keep `SendNotification` inside the `try` as well. If scheduling throws, the handler still goes.

The AlarmHandler test is named for showing its notification through the manager, yet it looks only at the screen dump. The notification test already shows that a notification arriving through AlarmHandler raises `NotificationReceived` with its title. The AlarmHandler test should pin the same thing down for a direct broadcast. I give it the same subscribe-and-detach shape. After `broadcast AlarmHandler title=Hi message=There` the screen must still contain `** NOTIFICATION: Hi - There`, and now `received` must equal "Hi".

The second half covers the bare `broadcast AlarmHandler`. Today it only checks that "NOTIFICATION" is absent from the output. The existing comment says that broadcast shows no notification at all, so it should not raise the event either. I reset `received` to null before that broadcast and assert it is still null afterwards. Without the reset, the "Hi" from the first broadcast would hide a wrongly raised event. I extend the comment to mention the event so it matches the new assertion.

For example, under the present lines the two broadcasts give one matching line and then none, and nothing is said about the event. Under the new lines the same inputs give `received == "Hi"` after the first broadcast and `received == null` after the second. When the test ends, the manager's handler list is back to what it was before the test.

The night-mode test has the same kind of leak. `session.Run("night on")` runs before the `try`. If that command switches the theme and then throws, the `finally` that runs `night off` is never reached. The test fails, and every later test in the collection starts on dark pages. That could make unrelated login assertions fail too. Moving `night on` to the first line inside the `try` guarantees `night off` runs. Running `night off` when night mode never came on should be harmless, since it only asks for the default theme. I adjust the comment above the `try` so it still describes when the cleanup happens.

No existing check is dropped or loosened. The screen assertions, the 50 ms and 2500 ms waits, `Assert.Equal("Trip", received)` and the black-background check all stay as they are. Only the AlarmHandler test gains checks, one after each broadcast. The tests still run one after another in the "app" collection. Nothing outside this file changes, and `Session` and the manager are used only through members the file already uses.

@@ -35,9 +35,26 @@
         public void AlarmHandlerShowsItsNotificationThroughTheManager()
         {
             var session = new Session();
-            Assert.Contains("** NOTIFICATION: Hi - There", session.Run("broadcast AlarmHandler title=Hi message=There"));
-            // Without title and message extras the same broadcast shows no notification at all.
-            Assert.DoesNotContain("NOTIFICATION", session.Run("broadcast AlarmHandler"));
+            string received = null;
+            var manager = DependencyService.Get<INotificationManager>();
+            EventHandler handler = (s, e) => received = ((NotificationEventArgs)e).Title;
+            manager.NotificationReceived += handler;
+            // The manager is shared by the whole collection, so the finally block removes the
+            // handler again and it does not outlive this test.
+            try
+            {
+                Assert.Contains("** NOTIFICATION: Hi - There", session.Run("broadcast AlarmHandler title=Hi message=There"));
+                Assert.Equal("Hi", received);
+                // Without title and message extras the same broadcast shows no notification at all
+                // and raises no event.
+                received = null;
+                Assert.DoesNotContain("NOTIFICATION", session.Run("broadcast AlarmHandler"));
+                Assert.Null(received);
+            }
+            finally
+            {
+                manager.NotificationReceived -= handler;
+            }
         }
 
         [Fact]
@@ -48,24 +65,34 @@
             var manager = DependencyService.Get<INotificationManager>();
             // The handler records the title, so the test checks that the event fired as well as
             // that the notification line appeared on screen.
-            manager.NotificationReceived += (s, e) => received = ((NotificationEventArgs)e).Title;
-            // The notification is due 2 s ahead, so a 50 ms wait must show nothing yet, while 2500
-            // ms covers the 2 s with a 500 ms margin.
-            manager.SendNotification("Trip", "Leave now", DateTime.Now.AddSeconds(2));
-            Assert.DoesNotContain("NOTIFICATION", session.Run("wait 50"));
-            Assert.Contains("** NOTIFICATION: Trip - Leave now", session.Run("wait 2500"));
-            Assert.Equal("Trip", received);
+            EventHandler handler = (s, e) => received = ((NotificationEventArgs)e).Title;
+            manager.NotificationReceived += handler;
+            // The finally block removes the handler, so a notification that arrives after a failed
+            // assertion cannot reach it during a later test on the shared manager.
+            try
+            {
+                // The notification is due 2 s ahead, so a 50 ms wait must show nothing yet, while
+                // 2500 ms covers the 2 s with a 500 ms margin.
+                manager.SendNotification("Trip", "Leave now", DateTime.Now.AddSeconds(2));
+                Assert.DoesNotContain("NOTIFICATION", session.Run("wait 50"));
+                Assert.Contains("** NOTIFICATION: Trip - Leave now", session.Run("wait 2500"));
+                Assert.Equal("Trip", received);
+            }
+            finally
+            {
+                manager.NotificationReceived -= handler;
+            }
         }
 
         [Fact]
         public void NightModeGivesBlackPages()
         {
             var session = new Session();
-            session.Run("night on");
             // The finally block turns night mode off again so later tests in the collection do not
-            // start on dark pages.
+            // start on dark pages, even when turning it on fails part way.
             try
             {
+                session.Run("night on");
                 Assert.True(((App)Application.Current).isDarkTheme());
                 session.Run("tap ACCEDI TRAMITE EMAIL");
                 session.Run("tap ISCRIVITI");
